A dormant-account row cannot say that a value is missing. A row with no DTRANBEFORE or DCURRENTPERIOD reads as 1 January 0001, and a row that never received NDAYS or NDORMANTDAYS reads as 0, just like a real count of zero. Anyone reading the report can mistake a gap for data.

Make all four values nullable, so that an absent one reads as null. A date assigned as DateTime.MinValue should also read as null, while an assigned 0 stays 0. Code that reads these four as plain values will need to handle null. Property and display names stay the same.

The row keeps DTRANBEFORE and DCURRENTPERIOD in plain DateTime fields, and NDAYS and NDORMANTDAYS in plain int fields. None of these types has room for "nothing was given". A field that is never assigned holds the default of its type, and the getter hands that default out as if somebody had put it there. The comment above the first date even states it: a row that lacks a date reads as DateTime.MinValue.

That matters more here than in most records, because absence is a normal thing for a dormant account to have. An account that has never moved plausibly has no transaction date at all. Today such a row claims a date in year 1, and a day count that was never filled in claims zero days. The first looks silly on a printed report. The second is worse, because zero is a perfectly believable count and nothing about it invites suspicion.

Take a fresh row where only DTRANBEFORE is set, to 31 March 2020. Under the present lines DCURRENTPERIOD reads 1 January 0001 and both NDAYS and NDORMANTDAYS read 0. Subtracting DTRANBEFORE from DCURRENTPERIOD gives minus 737514 days, which is nonsense produced without any error. With nullable fields and properties, DCURRENTPERIOD, NDAYS and NDORMANTDAYS all read null, the same subtraction yields null, and DTRANBEFORE still reads 31 March 2020.

The cause is the declared types, so that is where I want to fix it. I could leave the types alone and put a flag beside each property saying whether it was set. That keeps every reader compiling, but it also keeps every reader wrong until somebody remembers to consult the flag, and the misleading value remains what a bound column picks up. Changing the type makes the gap part of the value itself, and the compiler points at each place that assigns it to a plain DateTime or int.

For the dates there is a second way a gap can arrive. Code that fills the row from its own plain DateTime variable passes DateTime.MinValue when it has nothing, and that still compiles against a nullable property through the implicit conversion. If the setter stored it as given, the year 1 date would come straight back. So both date setters turn DateTime.MinValue into null before calling SetValue. I do not see a legitimate use of that instant in this report, either as a transaction boundary or as a current period.

I keep that conversion in one small private static method which both setters call, instead of writing the same conditional twice. The comparison is exact: only a value equal to DateTime.MinValue becomes null. One hour past it is stored as it is, and so is any ordinary date with its time part untouched. A null passed in fails the comparison and is returned as null, so the method needs no separate null branch.

The counts must not get the same treatment. Zero is a valid number of days, and when a caller assigns 0 the class has no means of telling whether it meant zero or unknown. So NDAYS and NDORMANTDAYS only become nullable, and their setters go on storing exactly what they receive. Assigning 0 to NDAYS reads 0 today and reads 0 afterwards; never assigning it reads 0 today and null afterwards. A loader that writes 0 in place of a missing count will still hide the gap, and that has to be put right in the loader.

It is tempting to fill a missing count from the two dates while I am here. I decide against it. The existing comment says that the class derives neither count from the dates nor from the other, and the names alone do not settle which count would correspond to the span between the dates. An invented figure would be the same fault in a new form, a row presenting something it was not told. The counts stay independent, and that warning stays in the comment.

Assignments are the easy side of compatibility. A plain DateTime or int converts implicitly to its nullable form, so code that sets these properties keeps compiling. Readers are the harder side: assigning NDAYS to an int variable, or calling a DateTime method directly on DTRANBEFORE, stops compiling until the reader decides what a gap means. I know of no such reader, but the rest of the program still has to be built to confirm it. A comparison such as NDAYS greater than 30 compiles as before and is false for null, just as it is false for the 0 it sees now.

The setters lean on SetValue from the base class. It is called with DateTime and int fields in the same shape here, so it is probably generic in the field type and will infer the nullable type from the ref argument without any change to the call. The build will prove that. What needs a closer look is any code that copies rows by reflection: Convert.ChangeType does not accept a nullable target type, and a DataTable column cannot be created with one, so a helper doing either has to unwrap the underlying type first.

The comments need to move along with the behaviour. The statement that both dates are non-nullable becomes false and has to go, and the header should describe the dates and counts as nullable. The notes on the dates and counts also sit on the private fields at present, where someone using the property never meets them. Since the meaning of null is now something a caller must know, I put it on the properties, plus a short summary on the row class giving the general rule.

The display attributes and the property names passed to SetValue stay exactly as they are, so anything that looks a column up by either keeps finding it. I also leave the strings alone: a string can already be null, so the row can express a missing one today.

A test should start with a new row and expect null from all four properties. It should then assign DateTime.MinValue to each date and expect null, assign an ordinary date with a time part and expect it back unchanged, and assign null over an existing date and expect null. For each count it should assign 0 and expect 0, because that pins the distinction this work exists to make. One last case sets NDAYS alone and checks that NDORMANTDAYS is still null, so that nobody later links the two by accident.

@@ -1,8 +1,8 @@
 /*
  * Defines a dormant-account row and an empty parameter type. The row holds a client id, a client
- * name and a branch code as strings, two dates, two int day counts and a CDORMANT string, each
- * stored through SetValue with its own property name. The parameter type adds nothing to
- * ReportBase.
+ * name and a branch code as strings, two nullable dates, two nullable int day counts and a
+ * CDORMANT string, each stored through SetValue with its own property name. A date or count the
+ * row was never given reads as null. The parameter type adds nothing to ReportBase.
  */
 using Model.MainReports;
 using Model.Settings;
@@ -11,6 +11,10 @@
 
 namespace Model.MISReports
 {
+    /// <summary>
+    /// One account in the report. A date or day count that is missing from the row is null, never
+    /// a default that could be taken for a real value.
+    /// </summary>
     public class modDormantAccountReport:modBase<modDormantAccountReport>
     {
         string _CCLIENTBOID;
@@ -55,12 +59,12 @@
                 SetValue(ref _CBRANCHCODE, value, "CBRANCHCODE");
             }
         }
+        DateTime? _DTRANBEFORE;
         /// <summary>
-        /// Both dates are non-nullable, so a row that lacks one reads as DateTime.MinValue.
+        /// Null when the row lacks this date. Assigning DateTime.MinValue also leaves it null.
         /// </summary>
-        DateTime _DTRANBEFORE;
          [Display(Name = "dtranbefore")]
-        public DateTime DTRANBEFORE
+        public DateTime? DTRANBEFORE
         {
             get
             {
@@ -68,12 +72,15 @@
             }
             set
             {
-                SetValue(ref _DTRANBEFORE, value, "DTRANBEFORE");
+                SetValue(ref _DTRANBEFORE, NullIfUnset(value), "DTRANBEFORE");
             }
         }
-        DateTime _DCURRENTPERIOD;
+        DateTime? _DCURRENTPERIOD;
+        /// <summary>
+        /// Null when the row lacks this date. Assigning DateTime.MinValue also leaves it null.
+        /// </summary>
          [Display(Name = "dcurrentperiod")]
-        public DateTime DCURRENTPERIOD
+        public DateTime? DCURRENTPERIOD
         {
             get
             {
@@ -81,17 +88,30 @@
             }
             set
             {
-                SetValue(ref _DCURRENTPERIOD, value, "DCURRENTPERIOD");
+                SetValue(ref _DCURRENTPERIOD, NullIfUnset(value), "DCURRENTPERIOD");
             }
         }
         /// <summary>
+        /// A plain DateTime that was never filled in holds DateTime.MinValue. Both date setters
+        /// pass through here so that such a value is stored as a missing date.
+        /// </summary>
+        static DateTime? NullIfUnset(DateTime? value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+        int? _NDAYS;
+        /// <summary>
+        /// Null when no count was set, so 0 always means a count of zero that was assigned.
         /// NDAYS and NDORMANTDAYS are set independently. The class doesn't derive either one from
         /// the dates or from the other, so a caller that needs them consistent has to set each of
         /// them.
         /// </summary>
-        int _NDAYS;
          [Display(Name = "ndays")]
-        public int NDAYS
+        public int? NDAYS
         {
             get
             {
@@ -102,9 +122,13 @@
                 SetValue(ref _NDAYS, value, "NDAYS");
             }
         }
-        int _NDORMANTDAYS;
+        int? _NDORMANTDAYS;
+        /// <summary>
+        /// Null when no count was set, so 0 always means a count of zero that was assigned.
+        /// Setting NDAYS doesn't fill this one in.
+        /// </summary>
          [Display(Name = "ndormantdays")]
-        public int NDORMANTDAYS
+        public int? NDORMANTDAYS
         {
             get
             {
